The agent container can be written to but never cleaned up. A file uploaded under an id and folder stays there for good unless another upload overwrites it. Callers need a way to remove a single agent file by the same id, folder and file name they upload with.

Today the agent side of this service can list, download, deserialize and upload. UploadAgentBlobAsync builds the name "{id}/{folderName}/{fileName}", gets a BlobClient for it and uploads with overwrite set to true. So the only way to change an agent file is to replace it. There is nothing that removes one. A stale file, such as a menu export that should no longer exist, keeps turning up in GetAgentBlobItemsAsync and in the prefix-and-suffix lookups of the deserialize methods. The header comment also lists the agent container's abilities, and it will need to mention deletion.

I want deletion keyed exactly like upload: the same three arguments and the same name format. Whatever UploadAgentBlobAsync writes can then be removed with the same call shape. I considered taking a BlobItem, as the download methods do. That would force callers to list first, and the listing is prefix-based without a trailing slash, so it can return sibling folders. Building the exact name avoids that looseness. The POS container stays read-only, as the header describes, so the new method works only on _agentContainerClient.

For the delete call I use DeleteIfExistsAsync rather than DeleteAsync. A missing blob then gives back false instead of throwing, and retries are harmless. I pass DeleteSnapshotsOption.IncludeSnapshots because deleting a blob that has snapshots with the default option fails. The method returns the bool from response.Value so callers can tell whether anything was removed.

For example, with id "store1", folder "menu" and file "a.xml", there is no way today to remove "store1/menu/a.xml" after it has been uploaded. With the new method, the first call returns true and the blob disappears from GetAgentBlobItemsAsync("store1", "menu"). A second call returns false and does not throw. A test should pin down both results, and also that a blob at "store1/menus/a.xml" is untouched, since the name is exact and not a prefix. The interface this class implements probably needs the same member before callers that work through the interface can use it, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes files in Azure Blob Storage across two containers of one storage account: an
- * agent container, which supports listing, download, XML or JSON deserialization and upload, and a
- * POS container, which supports only listing and download. Blobs are found by an
+ * agent container, which supports listing, download, XML or JSON deserialization, upload and
+ * deletion, and a POS container, which supports only listing and download. Blobs are found by an
  * "{id}/{folderName}" prefix, and uploads are named "{id}/{folderName}/{fileName}", so files
  * written by UploadAgentBlobAsync are found by the agent read methods under the same id and
- * folder. Callers list BlobItem values first and then pass them to the download or read methods.
+ * folder, and are removed by DeleteAgentBlobAsync with the same id, folder and file name.
+ * Callers list BlobItem values first and then pass them to the download or read methods.
  */
 using System.Xml.Serialization;
 using Azure.Storage.Blobs;
@@ -156,4 +157,17 @@
         // causing a failure.
         await blobClient.UploadAsync(ms, overwrite: true);
     }
+
+    /// <summary>
+    /// Deletes the agent blob named "{id}/{folderName}/{fileName}", the same name that
+    /// UploadAgentBlobAsync writes, together with any snapshots of it. Returns false instead of
+    /// failing when no such blob exists.
+    /// </summary>
+    public async Task<bool> DeleteAgentBlobAsync(string id, string folderName, string fileName)
+    {
+        var blobName = $"{id}/{folderName}/{fileName}";
+        var blobClient = _agentContainerClient.GetBlobClient(blobName);
+        var response = await blobClient.DeleteIfExistsAsync(DeleteSnapshotsOption.IncludeSnapshots);
+        return response.Value;
+    }
 }
